The two single-bet constructors of UpdateBet repeat the same setup. Each takes the exchange, market key, bet type and selection key from the bet, fills the one-slot arrays, stamps the market's LastBet time and stores the source. They differ only in the request they build and the persistence they record, so any change to how a single-bet update is set up must be made twice and can drift. That setup should exist once. Both constructors must keep their signatures and behaviour, including the persistence recorded for the bet, and the batch constructor should stay as it is.

Both single-bet constructors hand five arguments to the base: the market's exchange, a request from GetUpdateBet, the market key, the bet type and the selection key. Four of those five are the same expressions in both, including the long cast of bet.Selection.Market. The bodies then run the same five statements, and only the value placed in NewBetPersistenceTypes differs. So the real content of each constructor is two things, which request it sends and which persistence it remembers, and that is buried in repeated setup.

The cost shows up when the setup has to change. If LastBet needed a different stamp, or one more field had to be filled alongside NewBets, someone would have to notice both copies. A miss would compile without complaint and surface only for one kind of update, say a price move but not a size change. Both kinds are in use: the bet control passes price, size and persistence explicitly, while the minimum-bet move in the bet class uses the price-only form.

I want one private constructor that takes the bet, the finished request, the persistence to record and the source, with both public constructors chaining to it. Its parameter list matches neither public single-bet form nor the batch form, so existing calls keep resolving as they do now. A shared Init method called from each body would be weaker, because it could cover only four of the five statements, Bets being readonly; the base arguments would still be written out twice, and they are the noisier half.

The batch constructor looks like a tempting target, since a single bet could be wrapped in two one-element lists. I don't want that. It fills NewBetPersistenceTypes from each request's newBetPersistenceType, whereas the explicit single-bet constructor records exactly what the caller asked for. The two can differ while the market is suspended, because the request may then carry NONE. Going through the batch path would also give the base a list instead of a single request, which probably selects another base constructor. So the persistence stays a separate parameter, and the comment on the private constructor says why it is not read from the request.

Take a price-only update to 3.5 on a bet whose PersistenceType is NONE. Today the base receives GetUpdateBet(bet, 3.5), Bets holds that one bet, NewBets has length 1 with a null slot, and NewBetPersistenceTypes holds NONE. With the chained form the same request is built in the initializer, NONE is passed beside it, and the fields end up identical. For an explicit update to price 3.5 and size 20, the four-argument GetUpdateBet call is unchanged and the recorded persistence is still the constructor's own newBetPersistenceType argument, whatever the request holds.

There is a small shift in evaluation order. The request is now built before the exchange is read from the market, and the price-only form reads bet.PersistenceType before the base constructor runs rather than after it. That matters only if the base constructor alters the bet, which is unlikely but still has to be checked. A null bet fails with a null reference in both arrangements. LastBet is still stamped after the base constructor returns, and Source is still assigned last.

The opening comment of the file says that each constructor builds the request data and passes it to the base. Once the single-bet constructors chain, that sentence misleads, so it should describe the split: they build a request and share a private constructor, while the batch constructor takes prebuilt requests. The remarks directly above the two public constructors, about which persistence is kept, stay true and need no rewording.

A test should pin what the public constructors leave behind. For each form, Bets should contain exactly the bet passed in, NewBets should have one null slot, and the market's LastBet should move forward. The most valuable case is an explicit update on a suspended market with a requested persistence other than NONE: the value later handed to the bet must be the requested one. That is the case a careless merge of these constructors would break.

@@ -1,9 +1,10 @@
 /*
  * Sends a request that changes the price, size or persistence of one or more existing bets on one
- * market and selection, then applies the exchange's answer to the local bet objects. Each
- * constructor builds the UpdateBets request data and passes it to the UpdatesBetsTask base with
- * the market's exchange, key, bet type and selection key. It also stamps the market's LastBet time
- * and records the original bets and their new persistence types by position. OnSuccess either
+ * market and selection, then applies the exchange's answer to the local bet objects. The public
+ * single-bet constructors build their request and share one private constructor; the batch
+ * constructor takes prebuilt requests. Both paths pass the request data to the UpdatesBetsTask base
+ * with the market's exchange, key, bet type and selection key, stamp the market's LastBet time
+ * and record the original bets and their new persistence types by position. OnSuccess either
  * re-reads the bets (Betdaq) or matches each result to its bet by id, applies it and registers any
  * replacement bet. ResponseDataError and LogResponseDataError flag and log failed results.
  */
@@ -105,17 +106,8 @@
         /// NewBetPersistenceTypes still keeps the requested value.
         /// </summary>
         public UpdateBet(Bet bet, double newPrice, double newSize, BetPersistenceTypeEnum newBetPersistenceType, UpdateBetSource source) :
-            base(((FenleVio.CoreDataTypes.Market)bet.Selection.Market).MarketKey.Exchange,
-            GetUpdateBet(bet, newPrice, newSize, newBetPersistenceType),
-            ((FenleVio.CoreDataTypes.Market)bet.Selection.Market).MarketKey,
-            bet.BetType,
-            bet.Selection.SelectionKey)
-        {
-            this.NewBetPersistenceTypes = new BetPersistenceTypeEnum[] { newBetPersistenceType };
-            Bets = new Bet[] { bet };
-            NewBets = new Bet[1];
-            ((FenleVio.CoreDataTypes.Market)bet.Selection.Market).LastBet = DateTime.Now;
-            Source = source;
+            this(bet, GetUpdateBet(bet, newPrice, newSize, newBetPersistenceType), newBetPersistenceType, source)
+        {
         }
 
         /// <summary>
@@ -123,17 +115,8 @@
         /// GetUpdateBet overload, and the bet's current persistence is recorded as the new one.
         /// </summary>
         public UpdateBet(Bet bet, double newPrice, UpdateBetSource source) :
-            base(((FenleVio.CoreDataTypes.Market)bet.Selection.Market).MarketKey.Exchange,
-            GetUpdateBet(bet, newPrice),
-            ((FenleVio.CoreDataTypes.Market)bet.Selection.Market).MarketKey,
-            bet.BetType,
-            bet.Selection.SelectionKey)
-        {
-            this.NewBetPersistenceTypes = new BetPersistenceTypeEnum[] { bet.PersistenceType };
-            Bets = new Bet[] { bet };
-            NewBets = new Bet[1];
-            ((FenleVio.CoreDataTypes.Market)bet.Selection.Market).LastBet = DateTime.Now;
-            Source = source;
+            this(bet, GetUpdateBet(bet, newPrice), bet.PersistenceType, source)
+        {
         }
 
         /// <summary>
@@ -158,6 +141,24 @@
             {
                 NewBetPersistenceTypes[j] = updatedBets[j].newBetPersistenceType;
             }
+            Source = source;
+        }
+
+        /// <summary>
+        /// Common setup of the single-bet constructors. The persistence to record is passed apart
+        /// from the request, because the request may carry NONE while the market is suspended.
+        /// </summary>
+        private UpdateBet(Bet bet, UpdateBets request, BetPersistenceTypeEnum newBetPersistenceType, UpdateBetSource source) :
+            base(((FenleVio.CoreDataTypes.Market)bet.Selection.Market).MarketKey.Exchange,
+            request,
+            ((FenleVio.CoreDataTypes.Market)bet.Selection.Market).MarketKey,
+            bet.BetType,
+            bet.Selection.SelectionKey)
+        {
+            this.NewBetPersistenceTypes = new BetPersistenceTypeEnum[] { newBetPersistenceType };
+            Bets = new Bet[] { bet };
+            NewBets = new Bet[1];
+            ((FenleVio.CoreDataTypes.Market)bet.Selection.Market).LastBet = DateTime.Now;
             Source = source;
         }
 
